The A/B test cases each spell out the server's whole escaped test definition by hand, so the same structure stands twice and can drift apart. Have that structure written once, with each case stating only what differs, and the text each test feeds the game unchanged.

AbTest(string bins) writes a full JSON document into MSDK.houstonKeyOverrides["abtesting"], and AbTestAdWatchSubjectReadsItsProbabilityInAnyLocale writes another under the same key. Both have the same shape: a testName, a testState of true, populationBins, and one entry in subjects with a subjectname and its subjectParams. Only the names, the bins and the parameter sets differ, but they are buried among escaped quotes and closing brackets. If the expected format ever changes, both strings have to be corrected in step, and a slip in one is hard to spot.

I put the common shape into an overload of AbTest that takes the test name, the subject name, the bins and the parameter sets. The one-argument form stays and hands its AdFriction values over, so any test that passes only bins still compiles and reads as before. Building the document with a JSON serializer would be the other route, but it could alter spacing or key order and is heavier than two callers deserve. I also considered deriving the subject name by putting AB before the test name, since both present cases follow that pattern. I prefer to pass it, because nothing here says the pattern is a rule, and a search for ABAdWatches should still find the test that sets it up.

The resulting text must stay identical, character for character. With bins "0, 100" the present helper gives "populationBins":[0, 100] and two ClickBetweenInts sets, 2 and 3, inside subjectParams; the overload gives the same, since it only supplies the brackets around what it is handed. For the ad-watch case, bins "100" gives [100], and the single set with RewardType plat and ProbabilityTarget 0.5 lands in the same position. The probability stays a quoted string with a point, which is what the locale test depends on.

The parameter sets remain raw JSON objects separated by commas, so the overload's comment has to say so. No new test is needed: the existing cases pin this down, because a malformed document would probably leave the subject unset and fail their assertions. The culture switch in the ad-watch test is untouched, and the key is still set before it.

@@ -174,8 +174,17 @@
         /// in bin 0 and "0, 100" in bin 1.
         /// </summary>
         private static void AbTest(string bins) {
-            MSDK.houstonKeyOverrides["abtesting"] = "{\"testName\":\"AdFriction\",\"testState\":true,\"populationBins\":[" + bins + "],"
-                + "\"subjects\":[{\"subjectname\":\"ABAdFriction\",\"subjectParams\":[{\"ClickBetweenInts\":\"2\"},{\"ClickBetweenInts\":\"3\"}]}]}";
+            AbTest("AdFriction", "ABAdFriction", bins, "{\"ClickBetweenInts\":\"2\"},{\"ClickBetweenInts\":\"3\"}");
+        }
+
+        /// <summary>
+        /// Sets the server's A/B test key to one running test with one subject. The bins are the
+        /// comma-separated weights, and subjectParams holds the parameter sets as JSON objects,
+        /// also separated by commas.
+        /// </summary>
+        private static void AbTest(string testName, string subjectName, string bins, string subjectParams) {
+            MSDK.houstonKeyOverrides["abtesting"] = "{\"testName\":\"" + testName + "\",\"testState\":true,\"populationBins\":[" + bins + "],"
+                + "\"subjects\":[{\"subjectname\":\"" + subjectName + "\",\"subjectParams\":[" + subjectParams + "]}]}";
         }
 
         [Fact]
@@ -199,8 +208,7 @@
         // The server writes the probability with a point, whatever the device's locale.
         [Fact]
         public void AbTestAdWatchSubjectReadsItsProbabilityInAnyLocale() {
-            MSDK.houstonKeyOverrides["abtesting"] = "{\"testName\":\"AdWatches\",\"testState\":true,\"populationBins\":[100],"
-                + "\"subjects\":[{\"subjectname\":\"ABAdWatches\",\"subjectParams\":[{\"RewardType\":\"plat\",\"ProbabilityTarget\":\"0.5\"}]}]}";
+            AbTest("AdWatches", "ABAdWatches", "100", "{\"RewardType\":\"plat\",\"ProbabilityTarget\":\"0.5\"}");
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // The fr-FR culture writes decimals with a comma, so a culture-dependent parse of
             // "0.5" would go wrong. The finally block restores the culture so later tests are not
